The number counter always runs for the same fixed time and moves at a constant rate. A reward of 5 coins ticks up as slowly as one of 500, and designers cannot make the count ease in or slow down near the end. Counting should instead be configurable from the inspector: an easing shape, and an optional duration that grows with the size of the range up to a cap. Callers should also be able to override the duration at runtime, for example so two counters finish together. Existing prefabs and callers must keep today's fixed, linear count.

Today the counter's pacing is hard-wired in two places. Update divides the accumulated m_CurrentCountTime by the serialized m_CountTime and clamps the result. TryDoCount then feeds that fraction straight into Mathf.Lerp between StartNumber and EndNumber. The duration is therefore one constant per prefab, and progress is always linear. On the end-of-flow screen the same component counts coins and trophies from 0 to whatever reward came in. A small reward and a large one take exactly as long and move at the same constant rate, which is the awkwardness I want to remove.

I want three things, all part of one pacing model. The first is a serialized AnimationCurve that maps the elapsed fraction to count progress. The second is an optional per-unit duration, where the time depends on the absolute distance between start and end, with an optional maximum. The third is a public way to override the computed duration after Setup. The duration is now resolved once per Setup into a new private m_CountDuration, and Update divides by that instead of by m_CountTime. The header comment says the count runs over m_CountTime seconds, so it has to be corrected to describe the resolved duration.

I also considered scaling the time step itself inside Update, for example by multiplying deltaTime. That would tangle the easing with the duration and make FinishCount's jump to 1 harder to reason about. Keeping "how long" (m_CountDuration) apart from "what shape" (the curve evaluated inside TryDoCount) means each stays simple. TryDoCount still receives a plain 0 to 1 time fraction, so FinishCount keeps calling TryDoCount( 1f ) unchanged.

Defaults must reproduce current behaviour. m_CountTimePerUnit defaults to 0, and while it is not positive the duration is just m_CountTime, floored at 0. The curve defaults to AnimationCurve.Linear( 0f, 0f, 1f, 1f ), which evaluates to the input fraction up to float rounding. For fields that are absent from existing serialized prefabs, Unity probably applies the field initializers, so current prefabs should keep the linear 1-second style count. I still have to check that against one real prefab.

The final value needs care. A designer curve might not end exactly at value 1, and an overshooting curve evaluated at 1 could leave CountingNumber off the target. So when the clamped fraction reaches 1, CountingNumber is set to EndNumber directly, and only fractions below 1 go through the curve. For those I use Mathf.LerpUnclamped so that back or elastic curves can briefly overshoot, which is usually the point of choosing them. The tooltip says this so nobody is surprised by a label reading past the target mid-count.

The curve can also be misconfigured. If it is null, Evaluate cannot be called at all, and if it has no keys, Evaluate would return 0 for every fraction, and the label would sit on StartNumber until the last frame. A small EvaluateCountCurve helper falls back to the raw fraction in that case.

Zero and negative durations need handling too. With per-unit timing and Setup( 0, 0, ... ), the range is 0 and so is the duration. The current division would give 0/0 on a frame with zero deltaTime. So Update now treats a non-positive m_CountDuration as a fraction of 1, and the count finishes, stops the tweens and fires the callback on the first frame. A negative m_CountTime today makes the fraction clamp to 0 forever, so the count never ends. With the Max( 0f, m_CountTime ) floor it finishes immediately instead. An OnValidate also clamps the three numeric inspector fields to non-negative, so that mistake is hard to make in the first place.

Here is an example with the defaults and Setup( 0, 100, ... ). After 0.5 s the fraction is 0.5 and CountingNumber is 50, exactly as now. After 1 s it is 100, the count stops and the callback fires. Now set m_CountTimePerUnit to 0.02 and m_MaxCountTime to 1.5. The same Setup gives 100 × 0.02 = 2 s, capped to 1.5 s, so after 0.75 s the fraction is 0.5. Setup( 0, 5, ... ) in the same configuration gives 0.1 s, so a small reward no longer drags.

The runtime override, SetCountDuration, exists for screens that run two counters side by side and want them to land together. It takes effect mid-count too. m_CurrentCountTime is untouched, and the next Update simply recomputes the fraction against the new duration. Shortening it below the elapsed time therefore finishes on the next frame, which is the natural reading. Negative input is floored to 0. Setup recomputes the duration, so an override applies to the current Setup only. The doc comment says so.

The semantics of m_CurrentCountTime do not change. It is still reset only in Setup, and its existing comment about a second StartCount without Setup finishing on the next frame stays true. If StartCount runs without any Setup, m_CountDuration is 0 and the count finishes on the first frame. That happens today anyway, because the formatter is null and TryDoCount then forces the step to 1.

Callers are unaffected. The end-of-flow screen calls only Setup, StartCount, StopCount and SetText, and none of those signatures change. The new CountDuration getter is additive. SetText, the tweens and the callback order in TryDoCount stay as they are.

A test should pin down several cases. With default fields the counted values match the linear lerp at 0.25, 0.5 and 1. With per-unit timing the duration follows |end − start| × rate and respects the cap. An empty range finishes on the first Update with the callback fired once. A curve whose last key is not 1 still ends exactly on EndNumber. An empty curve behaves linearly. SetCountDuration mid-count shortens or lengthens the remaining time without resetting progress.

@@ -1,7 +1,9 @@
 /*
- * Animates a label from a start number to an end number over m_CountTime seconds, and plays the
- * assigned tweens while it counts. Setup comes first: it hides the object, stores the range, the
- * formatter and the finish callback, and resets the elapsed time. StartCount then shows the
+ * Animates a label from a start number to an end number over a duration resolved by Setup (the
+ * fixed m_CountTime, or a time per unit of range capped by m_MaxCountTime), shaped by
+ * m_CountCurve, and plays the assigned tweens while it counts. Setup comes first: it hides the
+ * object, stores the range, the formatter and the finish callback, resolves the duration and
+ * resets the elapsed time. StartCount then shows the
  * object, plays the tweens and lets Update advance the count each frame. Every step goes through
  * TryDoCount, which writes the formatted value to the label. Once the time fraction reaches 1, it
  * stops counting, resets the tweens and fires the callback; FinishCount jumps straight to that
@@ -16,12 +18,22 @@
 	public float StartNumber { get; set; }
 	public float EndNumber { get; set; }
 	public float CountingNumber { get; set; }
+	/// <summary>
+	/// Duration in seconds of the current count, as resolved by Setup or set by SetCountDuration.
+	/// </summary>
+	public float CountDuration => m_CountDuration;
 	#endregion
 
 	#region FIELDS
 
 	[SerializeField, Tooltip("How it takes to go from start to end number")]
 	private float m_CountTime = 1f;
+	[SerializeField, Tooltip("Seconds per unit between start and end number, 0 keeps the fixed count time")]
+	private float m_CountTimePerUnit = 0f;
+	[SerializeField, Tooltip("Upper bound in seconds when the count time scales with the range, 0 means no bound")]
+	private float m_MaxCountTime = 0f;
+	[SerializeField, Tooltip("Maps elapsed time (0-1) to count progress (0-1); values outside 0-1 overshoot, the last step always lands on the end number")]
+	private AnimationCurve m_CountCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 	[SerializeField, Tooltip("Tweens on this component")]
 	private UITweener[] m_Tweeners;
 
@@ -33,6 +45,10 @@
 	/// on its next frame.
 	/// </summary>
 	private float m_CurrentCountTime;
+	/// <summary>
+	/// Resolved by Setup, or overridden by SetCountDuration until the next Setup.
+	/// </summary>
+	private float m_CountDuration;
 	private bool m_IsCounting;
 
 	private UILabel m_Label;
@@ -43,9 +59,15 @@
 		if ( m_IsCounting ) {
 			m_CurrentCountTime += Time.deltaTime;
 			// Fraction of the count elapsed, e.g. 0.5 s of a 2 s count gives 0.25.
-			float lTimeStep = Mathf.Clamp01( m_CurrentCountTime / m_CountTime );
+			// A zero duration (for example an empty range with per-unit timing) finishes at once.
+			float lTimeStep = m_CountDuration > 0f ? Mathf.Clamp01( m_CurrentCountTime / m_CountDuration ) : 1f;
 			TryDoCount( lTimeStep );
 		}
+	}
+	private void OnValidate() {
+		m_CountTime = Mathf.Max( 0f, m_CountTime );
+		m_CountTimePerUnit = Mathf.Max( 0f, m_CountTimePerUnit );
+		m_MaxCountTime = Mathf.Max( 0f, m_MaxCountTime );
 	}
 	#endregion
 
@@ -76,6 +98,7 @@
 		m_OnFinish = lOnFinish;
 
 		m_CurrentCountTime = 0f;
+		m_CountDuration = ComputeCountDuration( lStartNumber, lEndNumber );
 		m_CountingNumberStringFormatter = lCountingNumberStringFormatter;
 	}
 
@@ -96,8 +119,22 @@
 		TryDoCount( 1f );
 	}
 
+	/// <summary>
+	/// Overrides the duration resolved by Setup, e.g. so two counters finish together. Works while
+	/// counting too: the elapsed time is kept and the fraction is recomputed on the next frame.
+	/// The next Setup resolves the duration again.
+	/// </summary>
+	public void SetCountDuration( float lDuration ) {
+		m_CountDuration = Mathf.Max( 0f, lDuration );
+	}
+
 	private void TryDoCount( float lTimeStep ) {
-		CountingNumber = Mathf.Lerp( StartNumber, EndNumber, Mathf.Clamp01( lTimeStep ) );
+		lTimeStep = Mathf.Clamp01( lTimeStep );
+		// The last step always lands exactly on EndNumber, whatever the curve's last key is.
+		if ( lTimeStep >= 1f )
+			CountingNumber = EndNumber;
+		else
+			CountingNumber = Mathf.LerpUnclamped( StartNumber, EndNumber, EvaluateCountCurve( lTimeStep ) );
 
 		// Without a formatter, for example after SetText, the label is left alone and the step is
 		// treated as finished, so the callback still fires.
@@ -112,6 +149,21 @@
 			if ( m_OnFinish != null )
 				m_OnFinish();
 		}
+	}
+	private float EvaluateCountCurve( float lTimeStep ) {
+		// A missing or empty curve would hold the label on StartNumber, so count linearly instead.
+		if ( m_CountCurve == null || m_CountCurve.length == 0 )
+			return lTimeStep;
+		return m_CountCurve.Evaluate( lTimeStep );
+	}
+	private float ComputeCountDuration( float lStartNumber, float lEndNumber ) {
+		if ( m_CountTimePerUnit <= 0f )
+			return Mathf.Max( 0f, m_CountTime );
+
+		float lDuration = Mathf.Abs( lEndNumber - lStartNumber ) * m_CountTimePerUnit;
+		if ( m_MaxCountTime > 0f )
+			lDuration = Mathf.Min( lDuration, m_MaxCountTime );
+		return lDuration;
 	}
 	private void PlayTweens() {
 		foreach ( var lTweener in m_Tweeners ) {
